A genre search always returns its rows in alphabetical order by genre name, even though each row already carries a count of matching details. When a search matches many genres, the most heavily used ones are scattered through the list. Callers should be able to ask for the results ordered by that count, busiest first, while the existing two-argument search keeps its alphabetical order.

Today `GenresPagingList.PopulateSearch` formats a single SQL text, `SQL_GET_GENRES_LIKE`, with the quoted search argument in `{0}`. The statement groups by genre and computes `Count(tblDetail.Detail_ID) AS Antal`, but its ordering is fixed as `ORDER BY tblGenres.GenreName`. So the count a caller would most likely want to rank by is computed and then ignored for ordering. The only way to rank by popularity now would be for each caller to re-sort `GenreList` after the call. Elsewhere a paging list is populated with a sort flag, `PopulateSearch(userID, like, useSortOrder)`, so a similar flag fits here.

I would rather have the database do the ordering than sort `GenreList` in memory. The statement already groups, and one extra ORDER BY term costs nothing. It also keeps the single code path that fills the list. I turn the fixed ORDER BY into a second placeholder, `{1}`, and add two private constants for its two possible contents. One is the current name ordering. The other orders by the count descending and then by name, so genres with equal counts still come out in a stable, predictable order. I use the aggregate expression rather than the `Antal` alias in ORDER BY. An aggregate that matches the select list is safely accepted alongside GROUP BY, and leaning on alias resolution could be less portable.

The existing `PopulateSearch(int userID, string searchArg)` stays as it is for every current caller and now forwards to a new overload taking `bool sortByCount` with `false`. This keeps the exact SQL text it produces today. The cache check compares the full formatted SQL against `_activeSQL`, and the ORDER BY is part of that text. Running the same search with a different sort therefore produces different SQL and re-queries, and repeating an identical search still returns early. The comment about identical SQL stays true, so it needs no change. `Clear` already resets `_activeSQL`, so it is unaffected. The search argument is still passed as a format argument and not as part of the format string, so braces in user input cannot disturb `{1}`.

Suppose a search for "rock" matches "Acid Rock" with 3 details and "Rock" with 120. Today, and with `sortByCount` false, `GenreList` holds Acid Rock then Rock. With `sortByCount` true the SQL ends in `ORDER BY Count(tblDetail.Detail_ID) DESC, tblGenres.GenreName;` and the list holds Rock then Acid Rock. If both had 5 details, name order would decide, and Acid Rock would come first in either mode.

A test should check three things. The two-argument call produces the same ordering as before. The count-sorted call returns rows with non-increasing `Antal`, with ties by name. Switching between the two modes for the same argument actually refreshes `GenreList` and does not return the cached rows from the previous ordering.

@@ -27,9 +27,18 @@
         /// <summary>
         /// The right joins keep every genre even without a style, and tblGenreStyles_1 is the
         /// parent of the genre's style, supplying the parent style name. The left join to tblDetail
-        /// counts matching details per genre, and {0} takes the already-quoted search argument.
-        /// </summary>
-        const string SQL_GET_GENRES_LIKE = "SELECT tblGenres.GenreName, tblGenres.genre_style_id, tblGenreStyles.genre_style_name, tblGenreStyles.genre_style_parent_id, tblGenreStyles_1.genre_style_name, Count(tblDetail.Detail_ID) AS Antal FROM (tblGenreStyles AS tblGenreStyles_1 RIGHT JOIN (tblGenreStyles RIGHT JOIN tblGenres ON tblGenreStyles.genre_style_id = tblGenres.genre_style_id) ON tblGenreStyles_1.genre_style_id = tblGenreStyles.genre_style_parent_id)   LEFT JOIN tblDetail ON tblGenres.GenreName = tblDetail.genre WHERE (tblGenres.GenreName Is Not Null) AND (tblGenres.GenreName<>'') AND (tblDetail.genre LIKE {0}) GROUP BY tblGenres.GenreName, tblGenres.genre_style_id, tblGenreStyles.genre_style_name, tblGenreStyles.genre_style_parent_id, tblGenreStyles_1.genre_style_name ORDER BY tblGenres.GenreName;";
+        /// counts matching details per genre, {0} takes the already-quoted search argument and
+        /// {1} takes one of the ORDER_BY_ constants below.
+        /// </summary>
+        const string SQL_GET_GENRES_LIKE = "SELECT tblGenres.GenreName, tblGenres.genre_style_id, tblGenreStyles.genre_style_name, tblGenreStyles.genre_style_parent_id, tblGenreStyles_1.genre_style_name, Count(tblDetail.Detail_ID) AS Antal FROM (tblGenreStyles AS tblGenreStyles_1 RIGHT JOIN (tblGenreStyles RIGHT JOIN tblGenres ON tblGenreStyles.genre_style_id = tblGenres.genre_style_id) ON tblGenreStyles_1.genre_style_id = tblGenreStyles.genre_style_parent_id)   LEFT JOIN tblDetail ON tblGenres.GenreName = tblDetail.genre WHERE (tblGenres.GenreName Is Not Null) AND (tblGenres.GenreName<>'') AND (tblDetail.genre LIKE {0}) GROUP BY tblGenres.GenreName, tblGenres.genre_style_id, tblGenreStyles.genre_style_name, tblGenreStyles.genre_style_parent_id, tblGenreStyles_1.genre_style_name ORDER BY {1};";
+        /// <summary>
+        /// Alphabetical by genre name, the ordering used when no sort by count is asked for.
+        /// </summary>
+        const string ORDER_BY_NAME = "tblGenres.GenreName";
+        /// <summary>
+        /// Genres with the most matching details first; equal counts fall back to name order.
+        /// </summary>
+        const string ORDER_BY_COUNT = "Count(tblDetail.Detail_ID) DESC, tblGenres.GenreName";
 
         private Connection _conn;
         public List<GenrePagingItem> GenreList = new List<GenrePagingItem>();
@@ -55,9 +64,19 @@
 
         public void PopulateSearch(int userID, string searchArg)
         {
+            PopulateSearch(userID, searchArg, false);
+        }
+
+        /// <summary>
+        /// When sortByCount is true the genres with the most matching details come first;
+        /// otherwise the rows are ordered by genre name.
+        /// </summary>
+        public void PopulateSearch(int userID, string searchArg, bool sortByCount)
+        {
+            var orderBy = sortByCount ? ORDER_BY_COUNT : ORDER_BY_NAME;
             // The search argument goes through DatabaseHelper.QuotedString before it is placed
-            // into the LIKE clause.
-            var sql = string.Format(SQL_GET_GENRES_LIKE, DatabaseHelper.QuotedString(searchArg, true));
+            // into the LIKE clause; the ordering is part of the SQL, so it also keys the cache.
+            var sql = string.Format(SQL_GET_GENRES_LIKE, DatabaseHelper.QuotedString(searchArg, true), orderBy);
             // Identical SQL means GenreList already holds these results, so the query is skipped;
             // userID plays no part in the query or the cache.
             if (_activeSQL == sql)
